The ceiling check only looks straight up from the object's centre, so a wide pawn standing partly under a ledge counts as clear and can bump its head. Let designers set how wide the check is, while existing setups keep behaving as they do now.

IsThereACeiling sends a single ray upward from transform.position, limited by ceilingHeightCheck and filtered by ceilingMask, and reports whether it hit a collider. The only thing a designer can tune about its shape is the height. The ray has no width, so whatever hangs over the pawn's left or right side but not over its centre is ignored. The answer probably decides whether a jump goes ahead, so a miss there means jumping into the edge of a ledge.

I want a serialized width beside the height, defaulting to zero. At zero or below, only the centre ray counts, which is exactly today's answer, so prefabs that have never stored the value keep their behaviour. Above zero, I also look up from half the width to either side. Moving the existing raycast into a helper that takes a horizontal offset keeps distance and mask identical for all three rays. A box cast would be the other route, but it needs a box height as well, and a separate path to preserve the zero-width result. Deriving the width from a collider would assume how the pawn is built, and would change existing objects without anyone asking for it.

Take an object at x = 0 with the default height of 1 and a ledge 0.8 above it, spanning x = 0.3 to 2. The present ray at x = 0 misses, so the result is false. With a width of 1, the ray at x = 0.5 hits and the result is true. With a width of 0, the result is still false. A ledge directly above x = 0 gives true in every case.

Three rays can still slip past something narrow: with a width of 1, a piece spanning only x = 0.1 to 0.3 goes undetected. That seems acceptable for ledges and platforms. Too generous a width could also catch a neighbouring wall on a ceiling layer, so the value should roughly match the pawn. Tests should pin down zero width, a ledge over each side alone, and a ledge just beyond the outer rays.

@@ -27,6 +27,12 @@
 
     [SerializeField]
     private float ceilingHeightCheck = 1f;
+    /// <summary>
+    /// Full width of the ceiling check, centred on this object. Zero or less only checks
+    /// straight up from the centre.
+    /// </summary>
+    [SerializeField]
+    private float ceilingCheckWidth = 0f;
     [SerializeField]
     private SingleUnityLayer[] ceilingLayers;
     [SerializeField]
@@ -112,7 +118,21 @@
 
     private bool IsThereACeiling()
     {
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up, ceilingHeightCheck, ceilingMask);
+        if (ceilingCheckWidth <= 0f)
+        {
+            return IsCeilingAbove(0f);
+        }
+
+        // The outer rays catch ledges that only cover one side of the pawn.
+        float halfWidth = ceilingCheckWidth * 0.5f;
+        return IsCeilingAbove(0f) || IsCeilingAbove(-halfWidth) || IsCeilingAbove(halfWidth);
+    }
+
+    private bool IsCeilingAbove(float horizontalOffset)
+    {
+        Vector2 origin = transform.position;
+        origin.x += horizontalOffset;
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up, ceilingHeightCheck, ceilingMask);
 
         return hit.collider != null;
     }
